Load and List can report success when the stored procedure behind them has failed. If the procedure sends its rows and a later statement then raises an error, Load still returns the reason, or null when no row came, and List still returns whatever rows it received. The caller cannot tell a failed call from a good one. A procedure error should reach the caller as a SqlException from both methods, wherever in the procedure's run it occurs. Calls that finish cleanly must keep returning what they return today, including null for an unknown ID.

I start with how Load uses its reader. It opens the connection, executes the command, and on the first successful Read returns the object built by ReadObject straight from inside the using block. If Read gives false, control leaves the block and the method returns null. In both cases the reader is disposed as soon as the first result has answered the question, and nothing looks at what the procedure does afterwards.

List has the same gap in a milder form. It loops until Read returns false and then returns the list from inside the using block. Read returning false only means that the current result set has no more rows. It does not mean that the procedure has finished, because statements after the SELECT may still have sent something.

The cause is how SqlDataReader delivers errors. An error raised by a statement after the SELECT sits in the response stream behind the rows, and it becomes a SqlException only when the reader advances to it, which is what NextResult does. Disposing the reader also clears the rest of the stream, but that cleanup discards ordinary errors instead of throwing them. So both methods close the reader at the point where an error can still be waiting, and that error disappears.

Take Load with id 15, where the procedure selects the row and a following statement raises an error of severity 16. Under the present lines Read gives true, the object with ID 15 is returned, and the error is dropped on disposal. Under the new lines the object is built and held in a local, the reader moves on, NextResult throws a SqlException, and the return statement is never reached.

The empty case is worse, because null already has a meaning. Take id 99, where the SELECT yields no row and a later statement then fails. Today Read gives false and Load returns null, which reads as "there is no such reason". With the new lines the same call throws, and null is left to mean that the procedure ran through and found nothing.

For List, suppose the filter matches two rows and the procedure then fails. Today the caller gets an ArrayList with two entries and no hint of trouble. The business class takes the result of dalc.List(filter) and returns dalc.Load(id) directly, so neither call has any other signal by which to notice the failure. After the change the list is filled the same way, but it is returned only once the rest of the output has been passed without an error.

The smallest fix would be a NextResult loop inside each method. I prefer one private method that executes the command, hands the reader to the calling code and then finishes the output itself. The fault comes from returning while the reader is still open, and that is easy to write again. If the reading code is a delegate with no result, it cannot return past the remaining output, and the explanation of why the loop exists stands in a single place.

I also consider letting Load call the reading loop of List and take the first item. That would change more than I want. Load converts only the first row today, and ReadObject may throw on data it cannot convert, so converting extra rows could make calls fail that work now. With the delegate Load still converts one row at most, and NextResult passes over any remaining rows without building objects from them.

Passing over the remaining rows does have one effect on Load beyond later statements. If the server fails while producing a second row, that error now surfaces too, whereas at present Load has already left. I think that is right, since it is still a failure of the same procedure, and the task wants it to reach the caller wherever it happens.

Exceptions thrown by the reading code itself behave as before. If ReasonOrdinal.FromReader or ReadObject throws, the exception leaves the delegate, the loop over further results is not entered, and the using block disposes the reader. The caller sees the conversion problem and not some second error. Messages of severity 10 or lower are informational and do not become exceptions through NextResult, so a procedure that merely prints something keeps working.

Further result sets stay ignored. NextResult returns true for each of them and the empty loop body simply goes on, so their rows never reach the list or the returned object. The extra cost should be small, because disposing the reader already has to clear pending output from the connection. The difference is that the clearing now happens in a way that reports errors.

The results have to live outside the delegate, so Load starts with a reason set to null and List with an empty ArrayList, and each returns its local after the using blocks. Since the return now follows disposal of the command and connection, nothing is handed back while they are open. The list is still never null, and a filter that matches nothing still gives an empty one. The comment in Load about falling through to the null return stops being true, so it needs new wording, and the header should mention the new rule.

Some callers may see exceptions where they used to get data. That is the purpose, but it is worth checking whether the procedures behind Load and List have a trailing statement that fails routinely without anyone knowing. Save and Delete return no rows and probably go through ExecuteNonQuery, which processes the whole response and throws by itself, so I leave them alone.

A test needs a database where the two procedures can be replaced. It should pin down that a row followed by RAISERROR at severity 16 makes Load throw, that an empty result followed by the same error throws instead of giving null, and that List throws after two good rows. On the clean side it should confirm the loaded object, null for an unknown ID, row order in the list, and that a second result set changes nothing.

@@ -3,7 +3,9 @@
  * itself instead of using a base-class loader. The connection string comes either from
  * DataService_BL or from the caller. Each method opens a new connection only after its command is
  * set up. Load and List resolve column ordinals once per reader with ReasonOrdinal and hand each
- * row to ReadObject. Save sends the object as XML and reads the new ID from an output parameter.
+ * row to ReadObject. Both read through ReadProcedureToEnd, so an error that the procedure raises
+ * after its rows reaches the caller instead of being lost when the reader closes. Save sends the
+ * object as XML and reads the new ID from an output parameter.
  */
 using System;
 using System.Collections;
@@ -39,8 +41,15 @@
             this.ConnectionString = connectionString;
         }
 
+        /// <summary>
+        /// Returns the reason with the given ID, or null when the procedure completes without
+        /// returning a row. An error anywhere in the procedure is thrown as a SqlException, even
+        /// when the row arrived before it.
+        /// </summary>
         public UNSATISFIED_DEMAND_REASON Load(long id)
         {
+            UNSATISFIED_DEMAND_REASON reason = null;
+
             using (var conn = new SqlConnection(this.ConnectionString))
             {
                 using (var cmd = new SqlCommand("USP_UNSATISFIED_DEMAND_REASON_LOAD", conn) {CommandType = CommandType.StoredProcedure})
@@ -48,22 +57,29 @@
                     cmd.Parameters.AddWithValue("ID_UNSATISFIED_DEMAND_REASON", id);
 
                     conn.Open();
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        // Only the first row is read; an empty result falls through to the null
-                        // return below.
-                        if (reader.Read())
+                    ReadProcedureToEnd(cmd, reader =>
                         {
-                            return this.ReadObject(reader, ReasonOrdinal.FromReader(reader));
-                        }
-                    }
+                            // Only the first row is converted; an empty result leaves the reason
+                            // null.
+                            if (reader.Read())
+                            {
+                                reason = this.ReadObject(reader, ReasonOrdinal.FromReader(reader));
+                            }
+                        });
                 }
             }
-            return null;
+            return reason;
         }
 
+        /// <summary>
+        /// Returns the reasons that the procedure selects for the filter, in the order received.
+        /// An error anywhere in the procedure is thrown as a SqlException, so a returned list is
+        /// never the remainder of a failed call.
+        /// </summary>
         public ArrayList List(string filter)
         {
+            var list = new ArrayList();
+
             using (var conn = new SqlConnection(this.ConnectionString))
             {
                 using (
@@ -73,21 +89,20 @@
                     cmd.Parameters.AddWithValue("FILTER", filter);
 
                     conn.Open();
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        var list = new ArrayList();
-                        // Ordinals are taken from the reader's schema before the first Read and
-                        // reused for every row.
-                        var ordinals = ReasonOrdinal.FromReader(reader);
-                        while (reader.Read())
+                    ReadProcedureToEnd(cmd, reader =>
                         {
-                            UNSATISFIED_DEMAND_REASON unsatisfiedDemandReason = ReadObject(reader, ordinals);
-                            list.Add(unsatisfiedDemandReason);
-                        }
-                        return list;
-                    }
+                            // Ordinals are taken from the reader's schema before the first Read and
+                            // reused for every row.
+                            var ordinals = ReasonOrdinal.FromReader(reader);
+                            while (reader.Read())
+                            {
+                                UNSATISFIED_DEMAND_REASON unsatisfiedDemandReason = ReadObject(reader, ordinals);
+                                list.Add(unsatisfiedDemandReason);
+                            }
+                        });
                 }
             }
+            return list;
         }
 
         public void Delete(long id, bool isDeleting)
@@ -141,6 +156,25 @@
             }
         }
 
+        /// <summary>
+        /// Executes the command on its open connection, lets readRows take what it needs from the
+        /// first result set, and then passes through the rest of the procedure's output.
+        /// </summary>
+        private static void ReadProcedureToEnd(SqlCommand cmd, Action<SqlDataReader> readRows)
+        {
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                readRows(reader);
+
+                // An error raised by a statement after the rows is thrown only when the reader
+                // advances to it; disposing the reader before that discards the error. Rows that
+                // readRows left unread and any further result sets are skipped.
+                while (reader.NextResult())
+                {
+                }
+            }
+        }
+
         private UNSATISFIED_DEMAND_REASON ReadObject(SqlDataReader reader, ReasonOrdinal o)
         {
             // The ID column is looked up by name on every row, while the other columns use the
